In the settings dialog, a switch row that becomes unavailable replaces its description with the reason, in gold. Slider, choice and key rows only go dim, so the reader cannot tell why they are locked. Any row with a description should explain itself the same way and get its description back when it is available again. If there is no reason to give, the description should stay rather than go blank.

Sync repaints a description only inside the branch guarded by `r.GetOn != null && r.Switch != null`. When `EnOf(r)` disagrees with `LastEnabled`, that branch flips the flag, sets the switch, calls `Dim`, and then writes either `DescText` in linen or `Reason(r)` in gold. A row without a switch never reaches that code. The slider, choice and key handling further down probably flips `LastEnabled` and dims in the same way, but nothing there touches the description. The explanation therefore depends on the kind of control, although the reason belongs to the row.

I could copy the description code into every branch, but then each new kind of control would have to remember it. What the branches share is that `LastEnabled` changes at most once per pass. So I note its value before any branch runs and compare it once they have all finished. If it differs, the description is repainted in one place, whichever branch did the flip. The switch branch keeps its flip, `SetEnabled` and `Dim`, and gives up its own description code. The repaint still comes after `Dim`, so the linen or gold colour has the last word, as it does now. `Reason` is still only asked for on a change, not on every frame.

Take a slider row described as "Marker size" whose `LastEnabled` goes from true to false while `Reason` returns "Set by the server". Today its label goes on reading "Marker size". With the change it reads "Set by the server" in gold, and when the row is enabled again it returns to "Marker size" in linen. A switch row with the same values gives the same result before and after. If `Reason` returns an empty string, a switch row today ends up with a blank description; now the label is left as `Dim` leaves it, which is the one difference for switches.

Two cases need care. I have to check whether every row builder fills `DescText`. If a slider builder leaves it null, re-enabling the row would wipe its label, so the text is taken from the label itself before a reason covers it. An empty `DescText` is different from a null one and has to be written back on enabling, otherwise a stale gold reason would stay. That is why the early exit for a missing reason applies only to disabled rows. Rows with no live `Desc` are left alone, and rows marked `Off` are still skipped before the flag is read, so they catch up on the first pass that includes them.

A test should disable and re-enable one row of each kind and check text and colour at both steps, then repeat with an empty reason and with a null `DescText`. A reason longer than the description it replaces may need more height. Switch rows already face that, but the slider, choice and key layouts still have to be checked by eye.

@@ -348,12 +348,14 @@
             {
                 var r = _rows[i];
                 if (r.Off) continue;
+                // Compared at the end of the pass, so the description follows a flip made by any
+                // of the branches below.
+                bool was = r.LastEnabled;
                 if (r.GetOn != null && r.Switch != null)
                 {
-                    // The row is re-dimmed only when EnOf disagrees with LastEnabled. While
-                    // disabled, the description shows Reason in gold instead of DescText.
+                    // The row is re-dimmed only when EnOf disagrees with LastEnabled.
                     if ((r.Enabled != null || r.Gate != null) && EnOf(r) != r.LastEnabled)
-                    { r.LastEnabled = !r.LastEnabled; r.Switch.SetEnabled(r.LastEnabled); Dim(r, r.LastEnabled); if (r.Desc) { r.Desc.text = r.LastEnabled ? r.DescText : Reason(r); r.Desc.color = r.LastEnabled ? Palette.Linen : Palette.Gold; } }
+                    { r.LastEnabled = !r.LastEnabled; r.Switch.SetEnabled(r.LastEnabled); Dim(r, r.LastEnabled); }
                     bool on = r.GetOn();
                     r.Switch.Set(on); r.Switch.Tick();
                 }
@@ -431,7 +433,24 @@
                         if (t != r.Value.text) r.Value.text = t;
                     }
                 }
-            }
+                // After Dim, so the colour set here is the one that stays.
+                if (r.LastEnabled != was) SwapDesc(r);
+            }
+        }
+
+        /// <summary>
+        /// Shows Reason in gold as the description of a disabled row, and DescText again once the
+        /// row is enabled. A disabled row without a reason keeps its description.
+        /// </summary>
+        void SwapDesc(Row r)
+        {
+            if (!r.Desc) return;
+            // Keep the built text before a reason covers it, in case the row did not record it.
+            if (r.DescText == null) r.DescText = r.Desc.text;
+            string why = r.LastEnabled ? null : Reason(r);
+            if (!r.LastEnabled && string.IsNullOrEmpty(why)) return;
+            r.Desc.text = r.LastEnabled ? r.DescText : why;
+            r.Desc.color = r.LastEnabled ? Palette.Linen : Palette.Gold;
         }
 
         /// <summary>
